Saving task assignments for several employees can leave someone worse off than before. An employee who may use all tasks loses that right first, and only afterwards gets the ticked tasks. If one of those tasks cannot be stored, the employee is left with an incomplete list and no general access. The error message gives no hint how many of the selected employees are affected.

An employee should become limited only when every ticked task is in place. When several employees are selected and some fail, the error should also say how many of how many.

The save loop handles each selected employee in a fixed order: read the employee, set AllowAllTasks to 0, write that with UpdateEmployeeDto, then read the existing links and add the ticked tasks that are missing. Every outcome is folded into one bool called saved. The order is the real problem. The restriction goes to the database before anything that makes it bearable does, so a link that fails afterwards leaves the employee restricted to an incomplete list.

Take an employee whose flag is non-zero and who has no links, with tasks A and B ticked, and suppose that adding B returns false. Under the present lines the flag is written as 0, A is linked, B is not, and saved ends as false. The employee could use everything before and now has A only. The administrator reads Localization.ErrorMakeTheChange, which suggests that nothing happened, although the employee has in fact lost access.

The second weakness is that the single bool throws away information. With three employees selected and one failing, the message is the same as when all three fail. The loop knows the difference at the moment it happens, so counting is cheap. I keep two integers, total and failed, and increase total inside the loop instead of asking idsValues for its size, because the foreach is the only use of it I have to rely on.

The core of the fix is to turn the order around. The links go in first, and the flag is cleared only if all of them were stored. In the example above, A is linked, B fails, UpdateEmployeeDto is never called, and the employee keeps the non-zero flag together with one harmless extra link. Saving the same selection again finds A among the existing links, tries only B, and then clears the flag if that works. No cleanup step is needed, since the existing links are read again on every save.

I considered keeping the present order and restoring the old flag value when a link fails. That needs a second write at exactly the moment when writes are already failing, and if it fails too the employee is stuck in the bad state. Removing the links that were added is no better: it needs a delete call that the save does not use today, and it could take longer to get right than the problem deserves. Ordering the writes so that every intermediate state is acceptable is simpler than repairing a bad one.

The work for one employee moves into a private method, SaveEmployeeTasks, which returns whether that employee was saved completely. This gives the early return a natural place: if the links are not all stored, it returns false before touching the flag. It still tries every missing task after a failure, as the &= in the present loop does, so one bad task does not keep the others from being stored. The employee is still read before any link is written, so an id that cannot be read causes no link writes.

There are a few edge cases to settle. If all links succeed but UpdateEmployeeDto returns false, the employee still allows everything and also has the links, which is safe and is counted as failed. An employee who is already limited and has a failing link gets the tasks that could be stored and counts as failed too; the only difference is that the redundant write of 0 is skipped. If idsValues is empty, failed is 0 and the success message appears, which matches what saved being true gives today. An exception thrown by a link write still ends the loop, but now that employee's flag has not been cleared yet.

For the message I reuse the existing localized text and append the numbers, so no new resource is needed in any language. Three employees with one failure give the text followed by (1/3). With a single employee the numbers add nothing, so the text stays exactly as it is. The success message is unchanged, and so is the call to RefreshEmployeesDepartmentsData, which still runs once after the loop whatever the outcome; partial links should show up in the refreshed data.

One assumption deserves a check: that AddEmployeeTaskManagementDto accepts a link for an employee who still allows all tasks. It is probably a plain insert, and nothing in the way it is called suggests a dependency on the flag, but the new order relies on it. The existing tests reach into PanelTasks by reflection for ASPxGridView1 and BindGridView; both keep their names and behaviour, so those tests are not affected.

A test should pin down the order first: with one link failing, the employee's AllowAllTasks must keep its old value and the other ticked task must be linked. A second case should start with A linked and A and B ticked, and expect exactly one new link and a flag of 0, which is also today's result. A third should select three employees, let one fail, and check both that the other two are limited and that the message ends in (1/3). The descriptive comments that state the old order have to change as well, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Limits the selected employees to a chosen set of tasks. On every request Page_Load checks access
  * against the task management module, sets the captions and rebinds the grid; it records the audit
- * only on the first load. ButtonSave_Click reads the ticked rows' ids and turns off each
- * employee's allow-all-tasks flag. It then adds only the missing task links, refreshes the
- * employee data and reports one combined result.
+ * only on the first load. ButtonSave_Click reads the ticked rows' ids and, employee by employee,
+ * adds only the missing task links. It turns off an employee's allow-all-tasks flag once every
+ * ticked task is linked, so a failed link does not cost the employee its access. It then
+ * refreshes the employee data and reports one result, with the number of employees that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Gives the selected employees the tasks ticked in the grid, which lists them as
         /// TaskManagementList reads them. Behind the task management module, as that list is.
-        /// A first load records a view audit.
+        /// A first load records a view audit. An employee that allows all tasks becomes limited
+        /// only when every ticked task could be linked to it.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Each selected employee no longer allows all tasks and gets each ticked task it does not
-        /// have yet.
+        /// Each selected employee gets each ticked task it does not have yet and, once all of them
+        /// are linked, no longer allows all tasks. Employees that could not be saved completely
+        /// are counted for the message.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -65,29 +68,50 @@
                 return;
             }
 
-            bool saved = true;
+            int total = 0;
+            int failed = 0;
             foreach (string idEmployees in idsValues)
             {
-                EmployeeDto employee = TimeTrackLogic.Logic.Database.GetEmployeeDto(Guid.Parse(idEmployees));
-                // The flag is cleared before links are added, so afterwards the employee is
-                // limited to its linked tasks. Links it already had are kept, because none are
-                // removed.
-                employee.AllowAllTasks = 0;
-                saved &= TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
-                // Existing links are read once per employee, and any ticked task already among
-                // them is skipped, so saving the same selection twice adds no duplicates.
-                List<EmployeeTaskManagementDto> employeeTasks = TimeTrackLogic.Logic.Database.GetEmployeeTaskManagementListDto(new List<Guid> { employee.IdEmployees });
-                foreach (Guid idTaskManagement in tasks.Where(t => !employeeTasks.Any(x => x.IdTaskManagement == t)))
-                    saved &= TimeTrackLogic.Logic.Database.AddEmployeeTaskManagementDto(new EmployeeTaskManagementDto { IdEmployees = employee.IdEmployees, IdTaskManagement = idTaskManagement });
+                // An employee that fails is counted, and the remaining ones are still saved.
+                total++;
+                if (!SaveEmployeeTasks(Guid.Parse(idEmployees), tasks))
+                    failed++;
             }
             // This runs once after the loop, even when some saves failed, so the employee data
             // reflects whatever was written.
             RefreshEmployeesDepartmentsData(true, false);
 
-            if (saved)
+            // With several employees the error also tells how many of them failed.
+            if (failed == 0)
                 ShowAlertBox(Localization.ChangeWasSuccessful, AlertBoxTypes.Info, "");
+            else if (total > 1)
+                ShowAlertBox(string.Format("{0} ({1}/{2})", Localization.ErrorMakeTheChange, failed, total), AlertBoxTypes.Error, "");
             else
                 ShowAlertBox(Localization.ErrorMakeTheChange, AlertBoxTypes.Error, "");
         }
+
+        /// <summary>
+        /// Links the missing tasks to one employee and then limits it to its linked tasks.
+        /// Returns false when a link or the employee itself could not be saved.
+        /// </summary>
+        private bool SaveEmployeeTasks(Guid idEmployees, List<Guid> tasks)
+        {
+            EmployeeDto employee = TimeTrackLogic.Logic.Database.GetEmployeeDto(idEmployees);
+            // Existing links are read once per employee, and any ticked task already among
+            // them is skipped, so saving the same selection twice adds no duplicates.
+            List<EmployeeTaskManagementDto> employeeTasks = TimeTrackLogic.Logic.Database.GetEmployeeTaskManagementListDto(new List<Guid> { employee.IdEmployees });
+            bool linked = true;
+            foreach (Guid idTaskManagement in tasks.Where(t => !employeeTasks.Any(x => x.IdTaskManagement == t)))
+                linked &= TimeTrackLogic.Logic.Database.AddEmployeeTaskManagementDto(new EmployeeTaskManagementDto { IdEmployees = employee.IdEmployees, IdTaskManagement = idTaskManagement });
+
+            // The flag stays as it was while a ticked task is missing. Otherwise the employee
+            // would be limited to an incomplete list. Saving again adds only what is missing.
+            if (!linked)
+                return false;
+
+            // Links the employee already had are kept, because none are removed.
+            employee.AllowAllTasks = 0;
+            return TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
+        }
     }
 }
